The supplier bank account form data accepts combinations that make no sense for a payment: an account number without a holder name, a non-CNY account with no SWIFT code or bank address, a SWIFT code of any shape, or a default account that is not active. Code that saves such an account has nothing to ask, so each caller must work these rules out itself. Let callers ask the bank account data for all such problems at once, with a Chinese message and the fields concerned. Existing binding, defaults and saving must behave as they do today unless a caller asks.

The class is a flat set of properties that describe a supplier's bank account for an edit form. Each property says how it is drawn and, where relevant, how its codes turn into text. Nothing in the places I am touching relates one field to another: the account holder name is a plain text box, the SWIFT code is a plain text box, and the active flag is a check box with a Y/N conversion. Each is reasonable alone, and the trouble only shows when they are read together.

Four contradictions stand out. A number without a holder name, or a name without a number, cannot identify a payee. An account in a currency other than CNY normally needs a SWIFT code and the bank's address for the transfer to be routed. A SWIFT code has a fixed shape, yet any text fits the property. And an account marked as the default while it is not active sends whoever relies on the default to an account that should not be used.

The natural home for these rules is the class that owns the fields. If they sit in whichever save routine is written first, the next one either repeats them or forgets them. The class already imports System.ComponentModel.DataAnnotations, so ValidationResult is at hand: it carries a message and the names of the members involved, which is just what a form needs to mark the right boxes. So I want one public method, CheckBankAccount, that returns a list of those.

The obvious alternative is to implement IValidatableObject. I decide against it because web model binding picks that interface up by itself, so forms that post successfully today could start to be rejected without any caller having chosen it. The base class may also have its own validation, which I would need to check first. A plain method changes nothing until somebody calls it, and a later step can still connect it to the interface if that is wanted.

Attributes on single properties are the other candidate. A regular expression attribute could cover the SWIFT shape, but it would likewise act on its own during binding, and a single-property rule does not easily express that SWIFT is needed only for a foreign currency. Keeping all the rules in one method means a caller gets one complete answer instead of two partial ones from different mechanisms.

I also avoid putting logic in property setters. The class is serializable, and turning an automatic property into one with a named backing field changes the field names that some serializers write. Small private methods and constants leave the data members exactly as they are. For the same reason the helpers are methods and not read-only properties, because a framework that walks the properties would probably pick up extra ones.

The currency rule needs to know which currency is domestic. The attribute on SP_BANK_CURRENCY_PSC already names CNY as the default choice of the drop-down, so I give that value a name, LOCAL_CURRENCY, and let both the attribute and the rule use it. A constant string is legal as an attribute argument, even a private one used inside its own class, and the value stays CNY, so the form's default does not move.

An empty currency deserves a decision. The drop-down is declared with an empty entry, so a blank value is a normal state and not a mistake. I treat it as not foreign: demanding a SWIFT code because no currency was picked would be a confusing message. A foreign currency is therefore any non-blank value that differs from CNY after trimming and without regard to case.

For the SWIFT shape I accept eight or eleven characters: four letters or digits, two letters for the country, two letters or digits, and optionally three more letters or digits. I allow lower case, since the text box does not force capitals and the case does not make the code ambiguous. Surrounding spaces are trimmed for the check only; the property keeps what the user typed. The pattern is anchored with \A and \z so that nothing before or after the code slips through.

When the code is filled in, its shape is checked whatever the currency, because a malformed code is wrong on a CNY account too. When it is blank, only a foreign account is told about it. That ordering also avoids two messages for one empty box: a missing code is reported as missing and never as badly formed as well.

For the flags, only Y counts as yes, in line with the Y and N pair the conversion declares. A default account whose IS_ACTIVE is N or null is reported. Null matters because an unticked check box may well arrive as no value at all, and reading that as active would miss the very case the rule is for. An account that is not the default is never reported here, whatever its active flag says.

Take an account with currency USD, number 1234567890, holder name filled in, SWIFT and address empty, active and not default. Today the object simply holds these values and offers no judgement on them. With the new method the result has two entries, one naming SWIFT and SP_BANK_CURRENCY_PSC, the other naming SP_BANK_ADDRESS and SP_BANK_CURRENCY_PSC. Switch the currency to CNY and the list is empty. Now give that CNY account the SWIFT text ABCDCNB, which has seven characters: one entry comes back for the format, while ABCDCNBJ passes.

All problems are collected instead of stopping at the first, so a user can correct the form in one go. A clean account yields an empty list and never null, which keeps the calling code to a count check. A completely blank object also yields an empty list: number and name are both empty, no currency is chosen, and the default flag is not set. The method judges consistency between fields, not whether the form is filled in, and it takes no account of STATUS; whether a record in a given state should be checked at all is for the caller to decide.

Tests should pin down each rule from both sides: number without name and name without number, USD with and without SWIFT and address, SWIFT lengths of seven, eight, nine and eleven, a digit in the fifth position, and default with the active flag at Y, N and null. I would also assert the member names in the results, since a form depends on them to highlight boxes, and that the properties are unchanged after the call. Finally, a check through reflection that the drop-down default is still CNY guards the one existing declaration that I rewrite.

@@ -2,8 +2,10 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace SCM.Configration.DTO.Query
 {
@@ -79,14 +81,36 @@
         public string BANK_ACCOUNT_NAME { get; set; }
 
         /// <summary>
+        /// 银行账号与银行账号姓名是否成对：要么都填写，要么都为空
+        /// </summary>
+        private bool IsAccountPaired()
+        {
+            return string.IsNullOrWhiteSpace(BANK_ACCOUNT) == string.IsNullOrWhiteSpace(BANK_ACCOUNT_NAME);
+        }
+
+        /// <summary>
         /// 币种码
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("银行账户", CType = DTOEditAttribute.ControlType.ComboBox, DropDownListIsNeedEmpty = true, DropDownListDefaultValue= "CNY")]
+        [DTOEditAttribute("银行账户", CType = DTOEditAttribute.ControlType.ComboBox, DropDownListIsNeedEmpty = true, DropDownListDefaultValue = LOCAL_CURRENCY)]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "CurrencyPSC")]
         public string SP_BANK_CURRENCY_PSC { get; set; }
 
         /// <summary>
+        /// 本币币种码，同时作为币种下拉框的默认值
+        /// </summary>
+        private const string LOCAL_CURRENCY = "CNY";
+
+        /// <summary>
+        /// 是否为外币账户，未选择币种时不视为外币
+        /// </summary>
+        private bool IsForeignCurrency()
+        {
+            return !string.IsNullOrWhiteSpace(SP_BANK_CURRENCY_PSC)
+                && !string.Equals(SP_BANK_CURRENCY_PSC.Trim(), LOCAL_CURRENCY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 银行地址
         /// </summary>
         [DataMember]
@@ -99,6 +123,19 @@
         [DataMember]
         [DTOEditAttribute("银行账户", CType = DTOEditAttribute.ControlType.TextBox)]
         public string SWIFT { get; set; }
+
+        /// <summary>
+        /// SWIFT代码格式：4位字母或数字 + 2位国家字母 + 2位字母或数字 + 可选的3位字母或数字
+        /// </summary>
+        private const string SWIFT_PATTERN = @"\A[A-Za-z0-9]{4}[A-Za-z]{2}[A-Za-z0-9]{2}([A-Za-z0-9]{3})?\z";
+
+        /// <summary>
+        /// SWIFT代码格式是否正确，忽略首尾空格
+        /// </summary>
+        private bool IsSwiftWellFormed()
+        {
+            return SWIFT != null && Regex.IsMatch(SWIFT.Trim(), SWIFT_PATTERN);
+        }
 
         /// <summary>
         /// 是否为默认 [ Y,N ]
@@ -117,6 +154,19 @@
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
+        /// 标志字段中表示“是”的值
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// 是否为默认账户但未标记为有效
+        /// </summary>
+        private bool IsDefaultButInactive()
+        {
+            return IS_DEFAULT == FLAG_YES && IS_ACTIVE != FLAG_YES;
+        }
+
+        /// <summary>
         /// 自定义字符型字段1
         /// </summary>
         [DataMember]
@@ -185,5 +235,43 @@
         [DataMember]
         [DTOEditAttribute("银行账户", CType = DTOEditAttribute.ControlType.HiddenBox)]
         public int? STATUS { get; set; }
+
+        /// <summary>
+        /// 检查银行账户各字段之间是否一致，由调用方在需要时主动调用，不修改任何字段
+        /// </summary>
+        /// <returns>发现的全部问题，没有问题时返回空列表</returns>
+        public IList<ValidationResult> CheckBankAccount()
+        {
+            var results = new List<ValidationResult>();
+
+            if (!IsAccountPaired())
+            {
+                results.Add(new ValidationResult("银行账号与银行账号姓名必须同时填写", new[] { "BANK_ACCOUNT", "BANK_ACCOUNT_NAME" }));
+            }
+
+            if (string.IsNullOrWhiteSpace(SWIFT))
+            {
+                if (IsForeignCurrency())
+                {
+                    results.Add(new ValidationResult("外币账户必须填写SWIFT代码", new[] { "SWIFT", "SP_BANK_CURRENCY_PSC" }));
+                }
+            }
+            else if (!IsSwiftWellFormed())
+            {
+                results.Add(new ValidationResult("SWIFT代码格式不正确，应为8位或11位字母或数字，且第5、6位为字母", new[] { "SWIFT" }));
+            }
+
+            if (IsForeignCurrency() && string.IsNullOrWhiteSpace(SP_BANK_ADDRESS))
+            {
+                results.Add(new ValidationResult("外币账户必须填写银行地址", new[] { "SP_BANK_ADDRESS", "SP_BANK_CURRENCY_PSC" }));
+            }
+
+            if (IsDefaultButInactive())
+            {
+                results.Add(new ValidationResult("默认银行账户必须为有效账户", new[] { "IS_DEFAULT", "IS_ACTIVE" }));
+            }
+
+            return results;
+        }
     }
 }
